A camp is one whole prefab, yet its door model is always whichever animator comes first in it. Imported models often carry an animator with no controller, so a camp with such a part ahead of its door gets a door model that cannot play anything. A door already set on the prefab's own camp component is overwritten as well. A camp should keep a preset door that belongs to it, and otherwise prefer an animator that has a controller. Camps where neither applies should get the same door model as today.

The door step runs only when the camp component is a Camp. It asks the prefab instance for one Animator with GetComponentInChildren and stores that animator's object in animmodel, or the whole camp object when there is none. The class summary says the table model is the whole camp prefab, so this search covers walls, flags, props and the door alike. The first animator in hierarchy order wins, and nothing checks whether it is the door or whether it can animate at all.

Two things go wrong. First, Unity commonly puts an Animator on an imported model even when nobody assigns a controller to it, and such a component has nothing to play. If that part sits above the door in the hierarchy, animmodel points at a dead object. Second, the assignment is unconditional. When the prefab brings its own Camp with animmodel filled in, the explicit choice is replaced by the guess. The prefab author then has no way to correct a wrong pick except by reordering children.

I want a short order of preference: the preset door, then the first animator with a controller, then exactly what the code picks today. A search by object name, such as anything containing the word door, is tempting, but nothing here establishes such a naming rule, and it would quietly fail on prefabs that do not follow it. runtimeAnimatorController is a property of the component itself and says directly whether there is something to play. The choice goes into a private helper, FindDoorModel, because three outcomes inside the initialisation method would bury the rest of the camp setup.

Take a prefab whose children are a Wall with an empty Animator, followed by a Gate whose Animator has a controller. The present lines return the Wall's animator, so animmodel becomes Wall. With the new lines the loop skips Wall because its controller is null and returns Gate. If the prefab's Camp already has animmodel set to a child named GateLeft, the present lines still store Wall, while the new ones return GateLeft before any animator is searched.

The preset needs one guard. A reference can point outside the instance, for example at a separate prefab asset, and animating that would leave the placed camp untouched. I therefore accept the preset only if its transform is a child of the camp's transform; IsChildOf also returns true for the same transform, so naming the camp root as the door works. A foreign reference falls through to the search, as an empty one does. If no animator has a controller, the first one is still used, which matters if some other code assigns controllers later. With no animators at all, the camp object itself remains the answer. GetComponentsInChildren without arguments skips inactive objects just as the single lookup does, so the fallback keeps today's pick.

A controller does not prove that an animator is the door. A waving flag with its own controller, placed ahead of the gate, still wins the search, and for that prefab the preset is the proper remedy. I also need to check that Camp does not fill animmodel by itself in Awake, because such a value would now be kept if it lies inside the camp. Existing camp prefabs deserve a look for stale presets, which have had no effect until now. EnemyTankCreate creates this class with no arguments and holds it as a BaseEnemyCreate, and neither the constructor nor the overridden signature changes.

The comments should follow the behaviour: the class summary should tell prefab authors that a preset door is respected, and the summary on the initialisation method should point to where the door is chosen. Tests should pin down a preset inside the camp, a preset outside it, an empty animator ahead of a working one, only empty animators, and no animator at all. The last two matter most for compatibility, since they must still give the first animator's object and the camp object respectively.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Creates a camp (or cage) from a wave: the table model is the whole camp prefab. The camp is
 /// registered like a tank, blocks its cells on the map and spawns tanks keyed from its own key.
+/// A prefab that carries its own Camp may set the door model there; a door inside the camp is
+/// kept, otherwise the door is looked up among the prefab's animators.
 /// </summary>
 public class CampEnemyCreate : BaseEnemyCreate
 {
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Besides the table attributes: the camp's tank counter, its birth data (camp_birth row of
-    /// the same id), key, position and door model, all before its first Start.
+    /// the same id), key, position and door model (see FindDoorModel), all before its first Start.
     /// </summary>
     protected override void InitEnemyTank(GameObject goTank, int tankID, int tankKey, ResTank tankConfig, int PvpSerialNumber = 0)
     {
@@ -46,8 +48,7 @@
         Camp campDoor = camp as Camp;
         if (campDoor != null)
         {
-            Animator animator = goTank.GetComponentInChildren<Animator>();
-            campDoor.animmodel = animator != null ? animator.gameObject : goTank;
+            campDoor.animmodel = FindDoorModel(goTank, campDoor.animmodel);
         }
 
         // The camp takes the 2x2 cells around its centre, so paths and walkability avoid it.
@@ -62,4 +63,29 @@
             mapData.SetGameObject2Grid(grid.Row + 1, grid.Col + 1, goTank);
         }
     }
+
+    /// <summary>
+    /// Chooses the model that plays the door animation: the door set on the prefab, else the first
+    /// animator that has a controller, else the first animator, else the whole camp.
+    /// </summary>
+    private GameObject FindDoorModel(GameObject goCamp, GameObject presetDoor)
+    {
+        // A preset door only counts if it is part of this camp, not of some other object or asset.
+        if (presetDoor != null && presetDoor.transform.IsChildOf(goCamp.transform))
+        {
+            return presetDoor;
+        }
+
+        // Imported models often bring an Animator without a controller, which can't play anything.
+        Animator[] animators = goCamp.GetComponentsInChildren<Animator>();
+        foreach (Animator animator in animators)
+        {
+            if (animator.runtimeAnimatorController != null)
+            {
+                return animator.gameObject;
+            }
+        }
+
+        return animators.Length > 0 ? animators[0].gameObject : goCamp;
+    }
 }
